Two people saving the same purchasing setting, or the requirements of the same supplier, at the same moment can both take the "no row yet" path. Depending on the table's constraints, that gives either a duplicate row or a duplicate-key error. Both saves should keep their promise of one row per key or supplier under simultaneous use, with the last save winning and normal results unchanged.

Both saves are meant to be upserts, but neither holds that promise once two sessions arrive together. `GuardarConfigAsync` runs `IF EXISTS (SELECT 1 ...)` and then, as a separate statement, either the UPDATE or the INSERT. Nothing opens a transaction in that batch, so under the default isolation level the answer of the check is not protected by the time the write runs. `GuardarDelProveedorAsync` looks safer because it is a single `MERGE`, but a plain `MERGE` does not lock the gap where a missing supplier row would go. Two sessions can both decide that the row is not matched.

Take a setting with clave "DIAS" that has no row yet, saved by one session with "5" and by another with "7". Today both `EXISTS` checks can come back false and both sessions reach the INSERT. If CCR_Clave has a unique constraint, one user gets a duplicate-key error; if it has none, two rows remain. I still have to check which of these the schema gives, but both are wrong. With the key range held, the second session waits, finds the row the first one wrote and updates it, so a single row is left with the value of whichever came last. When there is no overlap, saving "5" and then "7" leaves one row with "7" both before and after.

I turn the settings save into a `MERGE` with `HOLDLOCK` and put the same hint on the supplier one. The supplier save already has the right shape and only lacks the hint, so using one form for both keeps them easy to compare. I could keep the two-step version and wrap it in an explicit transaction with locking hints, but that means handling a transaction inside the SQL text for something one statement does by itself. Catching the duplicate-key error and retrying would only work if a unique constraint exists, so I don't want to depend on it.

The details of the settings save have to survive the rewrite. The value still goes through `valor ?? ""` and `ISNULL` on insert, and nombre is still written as passed, null included. The affected-row count is still 1 for an ordinary insert or update, so `ComprasFlujoRepository`, which passes clave, valor and nombre, needs no change. The supplier save keeps its source values and update assignments as they are. The cost is that overlapping saves may wait briefly for each other; if a key column has no index the lock probably covers more of the table, which is acceptable for rarely edited settings.

A test should run against a real SQL Server, since the fault lies in locking. It should start many parallel saves of one new clave on separate connections, then expect no exception and exactly one row holding one of the submitted values. The same test belongs to a supplier without a row. A sequential insert followed by an update, with a null nombre, should pin down that ordinary behaviour has not moved.

@@ -37,15 +37,18 @@
             "SELECT CCR_Situacion FROM dbo.ComprasCfdiEFOS WHERE CCR_RFC = @r;", new { r = rfc.Trim() });
 
     /// <summary>
-    /// Check-then-write upsert keyed by CCR_Clave. A null valor is already turned into an empty
-    /// string in C#, and ISNULL repeats that guard on insert. nombre is written exactly as passed,
-    /// null included.
+    /// Single-statement upsert keyed by CCR_Clave. HOLDLOCK keeps the key range locked between the
+    /// match and the write, so two simultaneous saves of a new key cannot both insert: the second
+    /// waits and updates the row. A null valor is already turned into an empty string in C#, and
+    /// ISNULL repeats that guard on insert. nombre is written exactly as passed, null included.
     /// </summary>
     public static Task<int> GuardarConfigAsync(IDbConnection db, string clave, string valor, string nombre)
         => db.ExecuteAsync(
-            @"IF EXISTS (SELECT 1 FROM dbo.ComprasCfdiRequisitoConfig WHERE CCR_Clave = @c)
-                 UPDATE dbo.ComprasCfdiRequisitoConfig SET CCR_Valor = @v, CCR_Nombre = @n WHERE CCR_Clave = @c;
-              ELSE INSERT INTO dbo.ComprasCfdiRequisitoConfig(CCR_Clave, CCR_Valor, CCR_Nombre) VALUES(@c, ISNULL(@v, ''), @n);",
+            @"MERGE dbo.ComprasCfdiRequisitoConfig WITH (HOLDLOCK) AS d
+              USING (VALUES(@c,@v,@n)) AS u(c,v,n) ON d.CCR_Clave=u.c
+              WHEN MATCHED THEN UPDATE SET CCR_Valor=u.v, CCR_Nombre=u.n
+              WHEN NOT MATCHED THEN INSERT(CCR_Clave,CCR_Valor,CCR_Nombre)
+                   VALUES(u.c,ISNULL(u.v,''),u.n);",
             new { c = clave, v = valor ?? "", n = nombre });
 
     public static async Task<List<object>> ProveedoresAsync(IDbConnection db)
@@ -60,14 +63,16 @@
             "DELETE FROM dbo.ComprasCfdiRequisitoProveedor WHERE CON_ProveedorID = @b;", new { b = beId });
 
     /// <summary>
-    /// MERGE on the supplier id either updates the row or inserts it. Empty strings for payment
-    /// form, CFDI use and payment method become NULL through NULLIF, while op and vig are stored as
-    /// passed. Both branches stamp the user and SYSDATETIME().
+    /// MERGE on the supplier id either updates the row or inserts it. MERGE alone does not protect
+    /// the gap of a missing row, so HOLDLOCK is what stops two simultaneous first saves of one
+    /// supplier from both inserting. Empty strings for payment form, CFDI use and payment method
+    /// become NULL through NULLIF, while op and vig are stored as passed. Both branches stamp the
+    /// user and SYSDATETIME().
     /// </summary>
     public static Task<int> GuardarDelProveedorAsync(
         IDbConnection db, long beId, string? fp, string? uso, string? mp, string? op, DateTime? vig, string usuario)
         => db.ExecuteAsync(
-            @"MERGE dbo.ComprasCfdiRequisitoProveedor AS d
+            @"MERGE dbo.ComprasCfdiRequisitoProveedor WITH (HOLDLOCK) AS d
               USING (VALUES(@b,@fp,@uso,@mp,@op,@vig)) AS u(p,fp,uso,mp,op,vig) ON d.CON_ProveedorID=u.p
               WHEN MATCHED THEN UPDATE SET FormaPago=NULLIF(u.fp,''), UsoCfdi=NULLIF(u.uso,''), MetodoPago=NULLIF(u.mp,''),
                    OpinionCumplimiento=u.op, VigenciaOpinion=u.vig, CCR_Usuario=@u, CCR_FechaUltCambio=SYSDATETIME()
